Several of the enemy tests pick one object out of many that share a tag and check only that one. The lookup picks whichever object it finds first, so a check can pass while the other objects under the tag are wrong. The visitors test even indexes the engine's result directly. The tests need a way to read every object under a tag in a fixed order, left to right, with its hp. The checks that currently sample one object should then cover all of them, including the one-shot trap's split of its 250 damage.

The helpers at the top of the test class are thin wrappers. `One<T>(tag)` returns `GameObject.FindGameObjectWithTag(tag).GetComponent<T>()`, `Count(tag)` returns the length of `FindGameObjectsWithTag`, and `Settler(name)` finds a settler by name prefix. Nothing here reads a whole group of tagged objects in a known order. Yet the scenarios keep producing such groups. The raid ship lands two to five raiders tagged "enemy". The visitors test has two objects tagged "trader". The trap test ends up with two skeletons. Whenever a test needs one of several, it either takes whatever `One` hands back or indexes `FindGameObjectsWithTag(...)[1]` and relies on the engine's order.

The cost shows in specific checks. In the raid test, "130 3 True" reads hp and specialization from `One<OrcScript>("enemy")`. That proves one raider landed with 130 hp and leaves the other one to four unchecked. In the visitors test, the musicians' lowered y of -1.25 is read from index 1 of the trader array. The check is right only as long as the engine returns the musicians second. In the trap test, the one-shot trap's 250 is said to be shared among all enemies. The test asserts only the enemy's half, `100 - hp == 250 / 2`, and never looks at where the other half went.

I want two small helpers. The first returns every object under a tag ordered by x. The second returns the hp of each of them, in that order, joined by spaces. For reading hp generically, the file already has a pattern in the damage test: it takes the components, asks the component's type for the field "hp" with `GetType().GetField("hp")`, and calls `ToString` on the value. That produced "99 99 59 69 79". I reuse the same mechanism, so no new import is needed, and the text comes out the way the tests already expect, for example "95" or "-30". For each object the helper takes the first MonoBehaviour whose type has an "hp" field. Ordering by `transform.position.x` gives a stable order that matches how these scenes are laid out: things placed left to right along one line.

I considered an alternative to ordering by position: naming each placed object and finding it by name, as the shell part of the trap test does with `name=target` and `GameObject.Find("target(Clone)")`. That works for something placed by hand. It cannot reach raiders dropped by the ship or beasts from a spawner, which the test never names. Position is available for everything, so the helpers order by x. I leave the existing `GameObject.Find("target(Clone)")` alone because it already works.

Next, the checks that sample should cover every object. In the raid test I keep the "130 3 True" assertion and the 2-to-5 count. After them I add a check that every raider's hp in the string is "130". If the ship drops three raiders, the string should read "130 130 130" under the new check. Today only one of those values is looked at.

In the visitors test I change only where the musicians' y comes from. The trader placed at 10 stops 6.1 units out and the musicians placed at 55 stand about 52 units away. Both are probably measured from a town hall near x 0, since a later check expects every trader past x 6.2 once they leave. So in x order the musicians are probably second. Taking index 1 of the sorted array keeps the expected "True 11 -1.25" and no longer depends on the engine's order.

The trap test gives the clearest example. Spikes take the skeleton at 8 to 95. The mine removes the nordaxe and the mine itself, which leaves one trap. Then the one-shot trap at -20 fires with the enemy at -19 on the field, and the enemy loses 125. For it to lose 250 / 2 there must be exactly two recipients. The only other enemy at that point is the spiked skeleton, 28 units away, so the share evidently ignores distance. The skeleton should then hold 95 - 125 = -30. I assert that the skeleton's hp string is "-30", written as `(95 - 250 / 2).ToString()` so the arithmetic is visible. Reading it through the new helper works because at that moment exactly one object is tagged "skeleton"; the second one is placed later. The ordering matters only in the next case.

I add a new test for the one-shot trap on its own. In a fresh game, a lone enemy at -19 next to the trap at -20 should take all 250, so the helper should read "-150" after two frames. The damage test shows that a dead enemy is gone after 330 frames, so I wait that long and expect the "enemy" count to be 0. In a second fresh game I place two enemies under the same tag, at -19 and -17. Each should drop to -25, read as "-25 -25". Today the check could not tell the two apart.

In the same game I add a settler at -21, beside the trap. "All enemies" should not include a settler, so its hp stays at 100. I also place a third enemy at -18 after the trap has fired. Because the trap is one-shot, that enemy should keep 100, and the x order puts it between the other two: "-25 100 -25". That string is exactly what the ordering buys. Without a fixed order the test could not say which value belongs to the late arrival.

The damage test also gains one check. After every IDamagable has taken 1000, the cobolds have been hit and the necromancer struck, the existing test waits 330 frames and asserts that the tags are empty. The step in between, that each enemy was actually brought to 0 or below rather than removed for some other reason, is never checked. Before the wait I assert that every hp under nordaxe, bandit, desert, aborigen, nord, necromancer and elemental parses to at most 0. The values probably stay negative, but a script might clamp at 0, and `float.Parse(h) <= 0` accepts both.

I leave the dwarf out of that check. The test sets its hp to 0 by hand, and I have not confirmed that DwarfScript keeps hp as a plain field that the reflection can read. The cobolds are left out for the same reason: they are damaged only through a `Damage` call. The necromancer is placed with `hp=100` and is therefore very probably a field. The elemental is an AborigenScript like "aborigen", whose field the existing reflection already reads.

There are edge cases in the helper. If a tag has no objects, the string is empty. The raid check splits that into a single empty entry, which is not "130", so the check fails. That is right, because the count check just before it already requires at least two raiders. In the damage test the check runs between `g.In` calls with no frame in between. Destruction probably waits for the death to play out, as the 330-frame wait suggests, so every tag should still be populated when it is read. If an object had no component with an "hp" field, `First` would throw. That is an acceptable loud failure in a test and does not occur for the tags I pass.

Nothing outside the test class calls these helpers, and every existing assertion keeps its expected value. The raid, trap and damage checks only grow. The visitors check reads the same object through a deterministic order. The comments above the changed checks say what the new assertions pin down, so the existing comments stay true.

@@ -12,6 +12,17 @@
         static T One<T>(string tag) where T : Component { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
         // A settler placed as NAME (its Start adds a number to the name).
         static Aborigen Settler(string name) { return Player.AllObjects().First(a => a.name.StartsWith(name)).GetComponent<Aborigen>(); }
+        // Every object under TAG, left to right, so a test need not rely on the order the engine finds them in.
+        static GameObject[] Sorted(string tag) { return GameObject.FindGameObjectsWithTag(tag).OrderBy(o => o.transform.position.x).ToArray(); }
+        // The hp each of them holds, left to right, read from whichever of its scripts has an hp field.
+        static string Hps(string tag)
+        {
+            return string.Join(" ", Sorted(tag).Select(o =>
+            {
+                var s = o.GetComponents(typeof(MonoBehaviour)).First(c => c.GetType().GetField("hp") != null);
+                return s.GetType().GetField("hp").GetValue(s).ToString();
+            }));
+        }
 
         static GameSession NewGame()
         {
@@ -34,6 +45,8 @@
                 // strike the settler on the shore, again as each attack clip ends, past 0 hp.
                 Assert.Equal("130 3 True", g.In(() => { var d = One<OrcScript>("enemy"); return d.hp + " " + d.specialization + " " + (Settler("Tropic").hp <= 0); }));
                 Assert.InRange(g.In(() => Count("enemy")), 2, 5);
+                // Every raider landed whole, not only the one the tag lookup happens to find.
+                Assert.True(g.In(() => Hps("enemy").Split(' ').All(h => h == "130")));
                 // The camp's four foresters; those within 8 units went for the settler next to it.
                 Assert.Equal(4, g.In(() => GameObject.FindGameObjectsWithTag("bandit").Count(b => b.GetComponent<BanditScript>().forester)));
                 Assert.True(g.In(() => GameObject.FindGameObjectsWithTag("bandit").Any(b => b.GetComponent<BanditScript>().near == Settler("Camper").gameObject)));
@@ -52,7 +65,7 @@
                 g.Do("place OrcScript trader 10 -1.8 trader=true specialization=1", "place OrcScript trader 55 -1.8 trader=true specialization=4",
                     "frames 420");
                 // The trader stops at 6.1 units and tells of its arrival; the musicians stand 52 units away, lowered.
-                Assert.Equal("True 11 -1.25", g.In(() => DNS().arrived + " " + DNS().showautint + " " + GameObject.FindGameObjectsWithTag("trader")[1].transform.position.y));
+                Assert.Equal("True 11 -1.25", g.In(() => DNS().arrived + " " + DNS().showautint + " " + Sorted("trader")[1].transform.position.y));
                 Assert.True(g.In(() => GameObject.FindGameObjectsWithTag("trader").All(t => t.GetComponent<OrcScript>().fight || !t.GetComponent<OrcScript>().animate)));
                 g.In(() => { foreach (var t in GameObject.FindGameObjectsWithTag("trader")) { t.GetComponent<OrcScript>().timer = 0; t.GetComponent<OrcScript>().frozenf = -1; } return 0; });
                 g.Do("frames 60");
@@ -120,6 +133,8 @@
                     One<NecrScript>("necromancer").Damage(1000);
                     return 0;
                 });
+                // Each of them is at or past 0 hp before its death plays out.
+                Assert.True(g.In(() => new[] { "nordaxe", "bandit", "desert", "aborigen", "nord", "necromancer", "elemental" }.All(t => Hps(t).Split(' ').All(h => float.Parse(h) <= 0))));
                 g.Do("frames 330");
                 Assert.Equal(0, g.In(() => new[] { "nordaxe", "bandit", "desert", "aborigen", "nord", "cobold", "necromancer", "dwarfwar", "elemental" }.Sum(t => Count(t))));
                 // The raider's last target was a settler: a kill. The necromancer's death ends its season.
@@ -163,6 +178,8 @@
                 Assert.Equal("95 0 1", g.In(() => One<OrcScript>("skeleton").hp + " " + Count("nordaxe") + " " + Count("trap")));
                 g.Do("place TrapScript trap -20 -1.8 type=2", "place OrcScript enemy -19 -1.8 specialization=2", "frames 2");
                 Assert.Equal(250 / 2, g.In(() => 100 - (int)One<OrcScript>("enemy").hp));
+                // The other half went to the spiked skeleton, which had 95 left.
+                Assert.Equal((95 - 250 / 2).ToString(), g.In(() => Hps("skeleton")));
                 // A stone shell hurts a skeleton 15 to 24 and breaks; on soil it just breaks.
                 g.Do("place ShellScript shell 30 -1.8 speed=4 accelUp=0 accelDown=0", "place OrcScript skeleton 32 -1.8 type=1 specialization=2 name=target",
                     "place ShellScript shell 40 -2.5 accelUp=0 accelDown=0", "place SoilScript soil 41 -2.5", "frames 40");
@@ -185,5 +202,30 @@
                 Assert.True(g.In(() => GameObject.Find("fire").GetComponent<SpriteRenderer>().enabled && GameObject.Find("fire").GetComponent<BlendScript>().enabled));
             }
         }
+
+        [Fact]
+        public void G16_TheOneShotTrapSplitsItsDamageEvenlyAmongEveryEnemyAndSparesTheSettlers()
+        {
+            using (var g = NewGame())
+            {
+                // Alone, an enemy takes the whole 250 and dies of it.
+                g.Do("place TrapScript trap -20 -1.8 type=2", "place OrcScript enemy -19 -1.8 specialization=2", "frames 2");
+                Assert.Equal((100 - 250).ToString(), g.In(() => Hps("enemy")));
+                g.Do("frames 330");
+                Assert.Equal(0, g.In(() => Count("enemy")));
+            }
+            using (var g = NewGame())
+            {
+                // Two enemies under one tag each take half, whichever the engine would find first;
+                // a settler next to the trap is no enemy and keeps its hp.
+                g.Do("place Aborigen man -21 -1.7 gender=1 child=0 hp=100", "place TrapScript trap -20 -1.8 type=2",
+                    "place OrcScript enemy -19 -1.8 specialization=2", "place OrcScript enemy -17 -1.8 specialization=2", "frames 2");
+                Assert.Equal("-25 -25", g.In(() => Hps("enemy")));
+                Assert.Equal(100f, g.In(() => One<Aborigen>("man").hp));
+                // Spent, it leaves an enemy that comes later whole.
+                g.Do("place OrcScript enemy -18 -1.8 specialization=2", "frames 2");
+                Assert.Equal("-25 100 -25", g.In(() => Hps("enemy")));
+            }
+        }
     }
 }
